When the lamp brand or model contains curly braces, building the suggested save file name can throw, and characters such as a slash go into the name unchanged. The suggestion should always be a usable file name, so any brand or model can be saved.

GetDefaultFileName takes the brand and model as typed, cuts each to eight characters, interpolates them into a string and then passes that finished string to string.Format with no arguments. By then the user's text has become the format pattern, so braces in it are read as placeholders. The same text also goes in with no regard for what a file name may hold.

With brand "LED{A}", model "M1", quantity 4 and frequency 50, the present code throws a FormatException, which probably reaches the user only as a general save failure. The new code gives "LED{A}_M1_4_50_" plus the date and ".json", because braces are legal in file names. With brand "A/B" and model "C:1", the present name starts "A/B_C:1_4_50_", which a Windows save dialog probably rejects or misreads; the new one starts "A_B_C_1_4_50_".

The interpolated string is already complete, so I drop string.Format rather than double the braces to survive it. For the illegal characters I replace each with an underscore, the separator the name already uses, instead of removing it: a brand made only of such characters still leaves something in its slot. Path.GetInvalidFileNameChars supplies the set for the running platform, so I keep no list of my own. Tightening what users may type as a brand would be the wrong cure, since the text is legitimate and only the suggested name has a problem with it. Brand and model get identical treatment, so the cut and the replacement belong together in one small helper that works on a copy and leaves the view model's values alone.

Ordinary names come out as before, including the eight-character limit. Doubled braces are the one quiet difference: "a{{b" collapses to "a{b" today and will stay as typed. Tests should pin a braced brand, a slash in either field, a name longer than eight characters and a plain name. Quantity and frequency are probably plain numbers, so I leave them as they are.

@@ -523,6 +523,18 @@
             return dimmingCurveDetails;
         }
 
+        /// <summary>
+        /// Returns at most the first eight characters of the text, with each character that is not
+        /// allowed in a file name replaced by an underscore.
+        /// </summary>
+        private static string GetFileNamePart(string text)
+        {
+            string part = text.Length > 8 ? text.Substring(0, 8) : text;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) part = part.Replace(invalidChar, '_');
+
+            return part;
+        }
+
         private string GetDefaultFileName()
         {
             string fileName = string.Empty;
@@ -534,14 +546,14 @@
             }
             else
             {
-                var loadBrand = loadProfileViewModel.LoadBrand;
-                var loadModel = loadProfileViewModel.LoadModel;
                 // Brand and model are cut to at most eight characters, so "ABCDEFGHIJ" becomes
                 // "ABCDEFGH" and a name might read "ABCDEFGH_Model_4_50_" plus six date digits and
                 // ".json".
-                if (loadBrand.Length > 8) loadBrand = loadBrand.Substring(0, 8);
-                if (loadModel.Length > 8) loadModel = loadModel.Substring(0, 8);
-                fileName = string.Format($"{loadBrand}_{loadModel}_{loadProfileViewModel.LoadQuantity}_{loadProfileViewModel.MainsFrequency}_{DateTime.Now.ToString("ddMMyy")}.json");
+                var loadBrand = GetFileNamePart(loadProfileViewModel.LoadBrand);
+                var loadModel = GetFileNamePart(loadProfileViewModel.LoadModel);
+                // Not passed through string.Format, which would read braces in the brand or model
+                // as placeholders.
+                fileName = $"{loadBrand}_{loadModel}_{loadProfileViewModel.LoadQuantity}_{loadProfileViewModel.MainsFrequency}_{DateTime.Now.ToString("ddMMyy")}.json";
             }
 
             return fileName;
